Query parameters for the graph container do not reach the view model reliably. If the view model already exists, it gets the same set on arrival and again at the next appearing. A set that arrives while the screen is up therefore comes back on a later reshow and can undo what the user has changed since. If two sets arrive before there is a view model, the first is lost.

Each set should reach the view model once, in arrival order: immediately while the screen is showing, otherwise when it next appears. Decoding should stay as it is.

ApplyQueryAttributes does two things with every decoded set today. It keeps the set in _query for OnAppearing, and it calls HandleQueryParameters, which passes the set to ViewModel whenever ViewModel is not null. The two routes know nothing of each other. The stored copy exists for the case where the view model is still missing, but it is stored in every case, so an existing view model is served by both routes.

The worst effect shows on a screen that is already up. Suppose a set with range=week arrives while the graph is showing. The view model handles it at once, and _query still holds it. The user then switches to another range, leaves and comes back. OnAppearing finds _query filled and applies range=week again, over the user's choice. The comment there says the field is cleared so that a reshow does not reapply stale parameters, but the clearing happens only after that replay, so it protects the second reshow and not the first.

The opposite fault is loss. The field has room for one set. If graph=yield arrives and then range=week, both before there is a view model, the second assignment overwrites the first and OnAppearing delivers only range=week. With a view model in place both would have been handled in turn. The outcome depends on timing that the sender of the parameters probably does not control.

The smallest repair would be to store the set only when ViewModel is null. That removes the double call, but it leaves the single slot and its overwriting. It also makes the early delivery the only one for a view model that exists but is off screen. Today the last word in that situation comes from the replay, after the base OnAppearing has run. If the base handler prepares the view model in some way, which still has to be checked, an early delivery alone could be wiped out. I would rather keep the later moment and drop the earlier one.

So the rule I settle on is about the screen and not just about null. While the screen is up, a set goes to the view model immediately. At any other time it waits, and OnAppearing hands it over between the base handler and the view model's own OnAppearing, which is where the replay sits now. The one timing change is that an existing view model off screen no longer hears of the set on arrival, only when the screen appears. The task asks for exactly that.

A queue replaces the single field, because order matters and sets should stay separate. Merging them into one NameValueCollection looks tempting, but its Add appends to an existing key, so range=week followed by range=month would turn into one combined value. Separate calls give the view model the same shape of input it handles today. In the earlier example it now receives graph=yield and then range=week, and the queue is empty afterwards.

Every set enters the queue, even when the screen is up, and is drained straight away in that case. This keeps one path to the view model for these parameters and preserves order in a corner that a direct call would get wrong. If an older set is still waiting because ViewModel was null, a newer one cannot overtake it. The drain loop stops when there is no view model, so nothing is taken off the queue without a receiver.

HandleQueryParameters has to remain the entry point, since it is a protected override that the base class may call by itself and a subclass may extend. ApplyQueryAttributes therefore still calls it, and the base implementation still runs at arrival. The override merely skips the view model for a set that is in the queue. NameValueCollection does not redefine equality, so Contains compares references, and a different collection with equal contents coming from the base class is passed on as before. The queue is created in a field initializer, which C# runs before the base constructor, so a call made during base construction would find it ready.

The screen needs a flag for being up. It becomes true in OnAppearing right after the drain, before the view model's own handler is awaited, so a set that arrives during that await is delivered and not parked until the next visit. It drops at the end of OnDisappearing. A cancel from the view model returns earlier and leaves it set. The base handler receives the same CancelEventArgs and could cancel as well, so I read Cancel once more after it returns.

Failure behaviour shifts slightly. Today, if the view model throws while handling the replay, _query survives and the same set is tried again at the next appearing. I take a set off the queue before the call, so a set that throws is not repeated and cannot block those behind it. The exception itself still travels to the same caller. If the view model triggers another ApplyQueryAttributes while it handles a set, the new one joins the queue, and the running loop picks it up during an appearing, while with the screen up that nested call drains it itself.

I am not adding a lock. The continuation after ConfigureAwait(false) may run on another thread, so an arrival at the very instant of the drain is a theoretical race, but the plain field has the same exposure now. Guarding it properly would mean deciding whether to hold a lock across a call into the view model, and that is a separate question. The header comment describes storing and replaying a copy, so it has to be reworded along with the behaviour.

Tests should count calls on the view model. A set applied off screen to an existing view model gives no call on arrival and one on appearing, where the present code gives one each time. A set applied while showing gives one call, and the following disappear and reshow give none. Two sets applied without a view model arrive as two calls in order. A cancelled disappearing keeps immediate delivery, while a completed one makes the next set wait. A value such as north%20field should still arrive as north field. The parameterless message, which the view model code creates itself, should appear with no parameter call from the queue at all.

@@ -1,7 +1,8 @@
 /*
  * Routes to the graph container screen and passes its URL query parameters on to the view model.
- * ApplyQueryAttributes decodes the parameters and stores them. OnAppearing replays the stored copy
- * into the view model and then discards it. The appear and disappear overrides forward each event
+ * ApplyQueryAttributes decodes the parameters. While the screen is up, they go to the view model at
+ * once. At any other time they wait in arrival order until OnAppearing hands them over. Either way
+ * the view model gets each set once. The appear and disappear overrides forward each event
  * to the view model, which can cancel disappearing and so stop the base handler.
  */
 using DorneBex.Core;
@@ -16,7 +17,12 @@
 [ScreenMessage]
 public class GraphContainerMessage : ScreenChangeMessage<GraphContainerViewModel>, IRoutableScreenRequest
 {
-    private NameValueCollection _query;
+    // Decoded parameter sets that the view model has not received yet, oldest first.
+    private readonly Queue<NameValueCollection> _waitingQueries = new();
+
+    // Set once OnAppearing has handed over the waiting sets, and dropped when a disappearing goes
+    // through without being cancelled.
+    private bool _isShown;
 
     public string RouteName { get; } = "GraphContainer";
 
@@ -37,6 +43,11 @@
         return new GraphContainerMessage(uri);
     }
 
+    /// <summary>
+    /// Takes one set of URL query parameters. The view model receives it at once while the screen is
+    /// up, and otherwise when the screen next appears. Sets that wait are not merged. They are handed
+    /// over one by one in the order in which they arrived.
+    /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         var query = new NameValueCollection();
@@ -46,23 +57,26 @@
             query.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
         }
 
-        // The copy is kept because ViewModel may be null when parameters arrive, and it is applied
-        // in OnAppearing.
-        _query = query;
+        // Queued first, so that HandleQueryParameters does not pass the set to the view model itself
+        // and a newer set cannot overtake one that still waits.
+        _waitingQueries.Enqueue(query);
         HandleQueryParameters(query);
+
+        if (_isShown)
+        {
+            DeliverWaitingQueries();
+        }
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query != null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
+        // This empties the queue, so a reshow does not reapply stale parameters.
+        DeliverWaitingQueries();
 
-        // Cleared after use so that a reshow does not reapply stale parameters.
-        _query = null;
+        // Sets that arrive from here on no longer have to wait for the next appearing.
+        _isShown = true;
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -97,11 +111,36 @@
         }
 
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+
+        // The base handler gets the same arguments and could cancel as well, so they are read again.
+        if (!cancelEventArgs.Cancel)
+        {
+            _isShown = false;
+        }
     }
 
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+
+        // A queued set is left out here, because DeliverWaitingQueries hands it over.
+        if (!_waitingQueries.Contains(nameValueCollection))
+        {
+            ViewModel?.HandleQueryParameters(nameValueCollection);
+        }
+    }
+
+    /// <summary>
+    /// Hands the waiting parameter sets to the view model, oldest first. Without a view model they
+    /// stay in the queue.
+    /// </summary>
+    private void DeliverWaitingQueries()
+    {
+        while (ViewModel != null && _waitingQueries.Count > 0)
+        {
+            // Removed before the call, so a set that makes the view model throw is not repeated.
+            var query = _waitingQueries.Dequeue();
+            ViewModel.HandleQueryParameters(query);
+        }
     }
 }
